The page can only show message boxes with OK, or with Yes and No. It cannot offer Cancel, so it has no way to ask "OK or Cancel" or "Yes, No or Cancel" before an action. Message types for these two layouts are wanted. Existing types must behave exactly as they do now.

Today `MessageBox` maps `messageType` with a single ternary. A value of 1 gives `MessageBoxButtons.YesNo`, and every other value falls back to `MessageBoxButtons.OK`. The result is the `DialogResult` cast to int. The manager forwards the page's `messageType` and returns that int unchanged. So the page can tell OK (1), Yes (6) and No (7) apart, but it can never get Cancel (2). Cancel is the natural answer for "do you want to discard changes?" or "save before closing?", and it is missing.

I want to keep the numbering scheme the method already uses. Type 0 stays OK and type 1 stays Yes/No. I add 2 for OK/Cancel and 3 for Yes/No/Cancel. A second parameter or a separate method would mean changes in the manager and in the page-facing API. A wider mapping only needs the page to pass a new number. With four cases the ternary gets awkward, so I replace it with a switch that assigns `buttons`, and the default case keeps the OK-only fallback. The `Show` call and the int cast stay as they are, so the return values keep their meaning.

Some edge cases. Negative numbers and numbers above 3 still get OK only, as they do now. The inline comment and the summary both have to change, because they describe only types 0 and 1 and say that anything other than 1 is OK-only, which will no longer be true. With Cancel present, Escape or the close button on types 2 and 3 returns Cancel (2). The page should treat that as "cancel", which matches how the box behaves. A test should check that types 0, 1, 2 and 3 map to OK, YesNo, OKCancel and YesNoCancel, and that values such as 4 and -1 still map to OK.

Examples: `MessageBox("Save?", "App", 2)` today shows only OK and returns 1. With the new mapping it shows OK and Cancel and returns 1 or 2. `MessageBox("Discard?", "App", 3)` today also shows only OK. With the new mapping it shows Yes, No and Cancel and returns 6, 7 or 2.

@@ -108,12 +108,28 @@
         }
 
         /// <summary>
-        /// messageType 0 shows OK, 1 shows Yes and No; the dialog result comes back as an int.
+        /// messageType 0 shows OK, 1 shows Yes and No, 2 shows OK and Cancel, 3 shows Yes, No and
+        /// Cancel; the dialog result comes back as an int.
         /// </summary>
         public int MessageBox(string msg, string title, int messageType)
         {
-            // Any messageType other than 1 gets OK only.
-            MessageBoxButtons buttons = (messageType == 1) ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
+            // Any messageType not listed above gets OK only.
+            MessageBoxButtons buttons;
+            switch (messageType)
+            {
+                case 1:
+                    buttons = MessageBoxButtons.YesNo;
+                    break;
+                case 2:
+                    buttons = MessageBoxButtons.OKCancel;
+                    break;
+                case 3:
+                    buttons = MessageBoxButtons.YesNoCancel;
+                    break;
+                default:
+                    buttons = MessageBoxButtons.OK;
+                    break;
+            }
             return (int)System.Windows.Forms.MessageBox.Show(form, msg, title, buttons);
         }
 
